The friend list overlay can switch each tab's notice mark on or off, but it cannot take both marks off the screen for a while and then bring them back. A screen that wants the marks out of the way must switch each one off and remember for itself what each was showing, including the starting state that the layout gives it.

Let a screen hide both marks together and later bring them back as they should be, including any change requested while they were hidden. Screens that never hide the marks must see no difference.

The two notice marks are driven only through SetTabNewMarkDisp. It returns at once when Enable is false, then sends tab 0 to ID_SWF_TAB1_EXC and tab 1 to ID_SWF_TAB2_EXC, passing the requested state straight to SetRefViewDisp. Nothing is kept afterwards. The method that switches a mark off therefore also discards the only record, at this level, of whether the mark was on.

That is awkward because the two marks do not start alike. The view table gives swf_tab1_exc INVISIBLE and swf_tab2_exc VISIBLE. A screen that clears both marks and later wants them back cannot simply set both to VISIBLE, since that may light a mark nobody asked for. It has to track two states itself and know the table's starting values as well. The friend main menu already switches marks on and off by tab number, so any temporary hiding would add that bookkeeping on top of its real decisions about what is new.

I want the layout class to hold the requested state of each mark separately from whether marks are hidden at the moment. A small per-instance array, m_TabMarkDisp, holds the former and a flag, m_TabMarkHide, holds the latter. SetTabNewMarkDisp always records the request, but passes it on to the view only when the marks are not hidden. A new method, SetTabNewMarkHide, sets the flag and then walks both marks, giving each either INVISIBLE or its recorded state.

An alternative is to expose the current state of a mark and let the caller save and restore it. That is less code here, but it goes wrong when a new notice arrives while the marks are hidden: the caller would either show the mark too early or restore a stale value over it. Keeping the request and the hiding apart removes that conflict. I also prefer one call covering both marks to hiding per tab, because the need is to clear the overlay's marks as a group, and switching a single mark off is already possible.

Take a screen that calls SetTabNewMarkDisp with 0 and VISIBLE, so both marks are on, then needs them gone for a while. Today it makes two calls with INVISIBLE, and if tab 1's notice is cleared meanwhile, it has to work out alone that only tab 0 should return. With the new lines the record goes from INVISIBLE, VISIBLE to VISIBLE, VISIBLE. Hiding turns both views off and leaves the record alone. A call with 1 and INVISIBLE while hidden changes the record to VISIBLE, INVISIBLE, and showing again lights the first mark only.

The record must begin at the same values as the view table, otherwise hiding and showing before any request would alter the marks. To keep the two from drifting apart I name the starting states once and use those names both in the table entries and in the array. The values stay INVISIBLE for tab1 and VISIBLE for tab2, so the first appearance is the same. The tab number to ID mapping becomes a short list, since both methods now need it, and a range check keeps every number other than 0 and 1 ignored.

When Enable is false, both methods do nothing, and nothing is recorded either. This matches the present rule that a request made then is simply dropped; storing it would make it surface later, which is a different behaviour. Two things still have to be checked elsewhere: that no other code sets these two marks directly by ID, since the record would miss that, and that the base class does not rebuild the views from the table on a live instance.

A test should pin down that, without hiding, each request reaches the same mark with the same state as now, and that tab numbers such as -1 and 2 touch nothing. It should also hide and show with no earlier request and expect INVISIBLE for tab1 and VISIBLE for tab2, then repeat with a request made while hidden and expect it to appear only after showing. Hiding twice and showing once should still restore the recorded states, because hiding never writes to the record.

@@ -51,6 +51,23 @@
 		ID_BTN_TOP_FRIEND_LIST,
 	};
 	
+	//================================================================================
+	// タブの通知マーク
+	// タブ番号順のIDリスト
+	static readonly string[] TAB_MARK_ID_LIST = new string[]{
+		ID_SWF_TAB1_EXC,
+		ID_SWF_TAB2_EXC,
+	};
+	// 初期表示状態
+	const UnitLayout2.eDISP TAB1_MARK_INIT_DISP = UnitLayout2.eDISP.INVISIBLE;
+	const UnitLayout2.eDISP TAB2_MARK_INIT_DISP = UnitLayout2.eDISP.VISIBLE;
+	
+	/// <summary>
+	/// Last requested state of each mark in tab number order, kept even while the marks are hidden.
+	/// </summary>
+	private UnitLayout2.eDISP[] m_TabMarkDisp = new UnitLayout2.eDISP[]{ TAB1_MARK_INIT_DISP, TAB2_MARK_INIT_DISP };
+	private bool m_TabMarkHide = false;
+	
 	/// <summary>
 	/// Only assigns the static tables to the base class properties; the four IDs in BTN_ID_LIST are
 	/// the search button and the three tabs.
@@ -159,14 +176,14 @@
 		(
 			"swf_tab1_exc",
 			new string[]{ "common_mark_notice_l_1", },
-			UnitLayout2.eDISP.INVISIBLE,
+			TAB1_MARK_INIT_DISP,
 			new UnitLayout2ViewData.InitSwfCacllback( InitExcSwf )
 		),
 		new UnitLayout2SwfViewData
 		(
 			"swf_tab2_exc",
 			new string[]{ "common_mark_notice_l_2", },
-			UnitLayout2.eDISP.VISIBLE,
+			TAB2_MARK_INIT_DISP,
 			new UnitLayout2ViewData.InitSwfCacllback( InitExcSwf )
 		),
 	};
@@ -193,14 +210,30 @@
 	}
 	
 	/// <summary>
-	/// tabNo 0 and 1 select the two marks; any other number is ignored.
+	/// tabNo 0 and 1 select the two marks; any other number is ignored. While the marks are hidden
+	/// by SetTabNewMarkHide the state is only recorded, and it appears once they are shown again.
 	/// </summary>
 	public void SetTabNewMarkDisp( int tabNo, UnitLayout2.eDISP disp )
+	{
+		if( !Enable ) return;
+		if( tabNo < 0 || tabNo >= TAB_MARK_ID_LIST.Length ) return;
+		
+		m_TabMarkDisp[ tabNo ] = disp;
+		if( !m_TabMarkHide ) SetRefViewDisp( TAB_MARK_ID_LIST[ tabNo ], disp );
+	}
+	
+	/// <summary>
+	/// true hides both marks together; false brings each back in its last requested state.
+	/// </summary>
+	public void SetTabNewMarkHide( bool hide )
 	{
 		if( !Enable ) return;
 		
-		if( tabNo == 0 ) SetRefViewDisp( ID_SWF_TAB1_EXC, disp );
-		else if( tabNo == 1 ) SetRefViewDisp( ID_SWF_TAB2_EXC, disp );
+		m_TabMarkHide = hide;
+		for( int i=0; i<TAB_MARK_ID_LIST.Length; i++ )
+		{
+			SetRefViewDisp( TAB_MARK_ID_LIST[ i ], hide ? UnitLayout2.eDISP.INVISIBLE : m_TabMarkDisp[ i ] );
+		}
 	}
 	
 	/// <summary>
